Every statement that goes through this base class runs on its own new connection, and that connection is thrown away afterwards. A data access class therefore cannot make several writes succeed or fail together. If the second of two related statements fails, the first one stays in the database. We need a way to open a transaction, run any number of queries and statements inside it, and then commit or roll it back. Calls made outside a transaction must behave exactly as they do today.

Today `CreateCommand` builds a fresh `MySqlConnection` from `ConnectionString` for every call. It opens the connection, switches the session to `sql_mode = 'ORACLE'`, and returns a command bound to it. `ExecNoQuery` and `ExecSqlReturnOne` wrap that connection in `using (command.Connection)`, so it is disposed as soon as the statement finishes. `ExecQuery` hands it to the reader with `CommandBehavior.CloseConnection`. No connection serves more than one call. Each statement is committed on its own, probably under the server's default autocommit.

Here is what that means for a multi-step operation. A caller runs `ExecNoQuery("INSERT INTO a ...")`, which returns 1, and then `ExecNoQuery("INSERT INTO b ...")`, which fails with a constraint error and returns -1. The row in `a` is already permanent. The only way back is to delete it by hand, which is fragile. A transaction needs one connection held across calls, and the current design has no place to keep one.

I will add `BeginTransaction`, `Commit` and `Rollback`, in the file's 0 / -1 return style with the message in `Err`. A private `MySqlTransaction` field holds the open transaction, and its connection is the shared one. While that field is set, `CreateCommand` uses `new MySqlCommand(sql, this.transaction.Connection, this.transaction)` instead of opening a new connection. When it is null, the old path is used unchanged. A read-only `InTransaction` property lets a caller check the state, for example a helper that might be called both inside and outside a unit of work.

An obvious alternative is to build the SQL text with `START TRANSACTION` and `COMMIT` and send it through `ExecNoQuery`. That cannot work here, because each of those statements would land on a different connection and be thrown away at once. Another idea is to keep one connection for the whole lifetime of the object. That would change every existing caller's behaviour and hold connections open indefinitely. Holding a connection only between `BeginTransaction` and `Commit` or `Rollback` is the smallest change that gives atomicity.

The connection-opening code has to be shared by two paths: ordinary commands and `BeginTransaction`. I am moving it into a private static `OpenConnection`. It keeps the same open, set `sql_mode`, dispose-and-rethrow on failure sequence that `CreateCommand` has now. This keeps the transaction connection in ORACLE mode like every other connection. That matters because the DALs write their SQL in that dialect, for example `TO_DATE(..., 'YYYY-MM-DD HH24:MI:SS')` as the `SqlDate` comment mentions. In the same way, the reader-disposal block at the top of `CreateCommand` becomes `ReleaseReader`. It is needed in three places: before each command, before a transaction starts, and before it ends.

That last point is not cosmetic. On a single connection, MySqlConnector refuses a new command while a data reader is still open. Outside a transaction this never mattered, because each reader had its own connection. Inside a transaction, a caller that runs `ExecQuery` and then `ExecNoQuery` on the same object would fail if the reader were still alive. `CreateCommand` already disposes the previous reader first, so that case is covered. A commit with an undisposed reader would fail the same way, so `EndTransaction` calls `ReleaseReader` before committing or rolling back.

The places that dispose connections must stop doing so for transactional commands. Otherwise the first statement would close the shared connection. A private `ReleaseConnection(MySqlCommand)` disposes `command.Connection` only when `command.Transaction` is null. Checking the command, rather than the field, ties the decision to how the command was actually built. `ExecNoQuery` and `ExecSqlReturnOne` replace `using (command.Connection)` with a try/finally that calls it. The return value and the "-1" or -1 error results stay as they are. `ExecQuery` uses `CommandBehavior.CloseConnection` only when no transaction is open and `CommandBehavior.Default` otherwise. Its catch block calls `ReleaseConnection` instead of disposing unconditionally.

In `BeginTransaction`, a second call while one is open sets `Err` and returns -1. I do not start a nested transaction or silently reuse the current one, since MariaDB would implicitly commit the first on a new `START TRANSACTION`. If the connection cannot be opened, `OpenConnection` has already disposed it and the local stays null. If `connection.BeginTransaction()` itself throws, the local connection is disposed in the catch. In both cases the field stays null and the object keeps working in the per-call mode.

`Commit` and `Rollback` share one private `EndTransaction(bool)`. When no transaction is open it sets `Err` and returns -1. Otherwise it captures the transaction and its connection, clears the field first, and then commits or rolls back. The capture happens up front because MySqlConnector probably detaches `Connection` from the transaction once it completes. The finally block always disposes both the transaction and the connection, even when the commit throws. If a commit fails, the connection is gone, the object is back to normal mode, and disposing an uncompleted transaction rolls it back. I prefer this over leaving a half-dead transaction that every later call would trip over.

A statement that fails inside a transaction returns -1 as before and leaves the transaction open. I deliberately do not roll back automatically. The caller may want to read `Err`, try an alternative statement, or run `Rollback` itself. The contract is simply that the caller ends every transaction it begins. `Reader` also changes meaning slightly: inside a transaction its connection belongs to the transaction, not to the reader. Its summary says the reader keeps its connection until disposed, which would become false, so I am narrowing it to "outside a transaction". The class summary gets a sentence about transactions.

With the new methods, the earlier example becomes `BeginTransaction()` returning 0 and the first insert returning 1. The second insert returns -1 with the constraint message in `Err`, and `Rollback()` returns 0. Table `a` has no new row and the connection is closed. If instead both inserts succeed, an `ExecSqlReturnOne("SELECT COUNT(*) FROM a")` before the commit sees the uncommitted row, because it runs on the same connection. `Commit()` then returns 0. Without `BeginTransaction`, the same sequence still gives today's results: the first row stays even though the second insert fails.

Calls with no transaction open follow the same sequence as before. `CreateCommand` disposes any previous reader, opens a new connection, sets ORACLE mode, and builds the command. Afterwards the connection is disposed, or closed by the reader for `ExecQuery`. So existing data access classes are unaffected unless they opt in.

Tests should cover four things. First, a rollback leaves a table unchanged after two successful inserts. Second, a commit makes them visible on a separate instance. Third, `ExecQuery` followed by `ExecNoQuery` works inside one transaction without disposing the reader by hand. Fourth, `Commit` or `Rollback` with nothing open returns -1 and sets `Err`. They should also show that a second `BeginTransaction` returns -1 and leaves the first one usable. After a failed statement, `InTransaction` is still true, and `Rollback` must still succeed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the data access classes: runs one SQL text at a time and keeps the reader of the
-    /// last query in Reader. The connection string comes from the ZALRIBEX_CONNECTION environment
+    /// last query in Reader. Between BeginTransaction and Commit or Rollback every statement runs
+    /// on one connection inside one transaction. The connection string comes from the ZALRIBEX_CONNECTION environment
     /// variable; the server is MariaDB, whose session runs in sql_mode=ORACLE.
     /// </summary>
     public class Database
@@ -19,8 +20,10 @@
 
         private IDataReader reader;
 
-        /// <summary>
-        /// Reader of the last ExecQuery; it keeps its connection until it is disposed.
+        private MySqlTransaction transaction;
+
+        /// <summary>
+        /// Reader of the last ExecQuery; outside a transaction it keeps its connection until it is disposed.
         /// </summary>
         protected IDataReader Reader
         {
@@ -40,14 +43,98 @@
             return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private MySqlCommand CreateCommand(string sql)
-        {
-            // Callers leave readers open on their error paths, so the last one is released here.
+        /// <summary>
+        /// True between BeginTransaction and Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a connection and starts a transaction that the following statements run in.
+        /// </summary>
+        /// <returns>0(ok) -1(err)</returns>
+        public int BeginTransaction()
+        {
+            if (this.transaction != null)
+            {
+                this.Err = "A transaction is already open.";
+                return -1;
+            }
+            this.ReleaseReader();
+            MySqlConnection connection = null;
+            try
+            {
+                connection = OpenConnection();
+                this.transaction = connection.BeginTransaction();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                this.Err = ex.Message;
+                if (connection != null) connection.Dispose();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection.
+        /// </summary>
+        /// <returns>0(ok) -1(err)</returns>
+        public int Commit()
+        {
+            return this.EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection.
+        /// </summary>
+        /// <returns>0(ok) -1(err)</returns>
+        public int Rollback()
+        {
+            return this.EndTransaction(false);
+        }
+
+        private int EndTransaction(bool commit)
+        {
+            if (this.transaction == null)
+            {
+                this.Err = "No transaction is open.";
+                return -1;
+            }
+            MySqlTransaction current = this.transaction;
+            MySqlConnection connection = current.Connection;
+            this.transaction = null;
+            try
+            {
+                this.ReleaseReader();
+                if (commit) current.Commit(); else current.Rollback();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                this.Err = ex.Message;
+                return -1;
+            }
+            finally
+            {
+                current.Dispose();
+                connection.Dispose();
+            }
+        }
+
+        private void ReleaseReader()
+        {
             if (this.reader != null)
             {
                 this.reader.Dispose();
                 this.reader = null;
             }
+        }
+
+        private static MySqlConnection OpenConnection()
+        {
             MySqlConnection connection = new MySqlConnection(ConnectionString);
             try
             {
@@ -62,7 +149,26 @@
                 connection.Dispose();
                 throw;
             }
-            return new MySqlCommand(sql, connection);
+            return connection;
+        }
+
+        private MySqlCommand CreateCommand(string sql)
+        {
+            // Callers leave readers open on their error paths, so the last one is released here.
+            this.ReleaseReader();
+            if (this.transaction != null)
+            {
+                return new MySqlCommand(sql, this.transaction.Connection, this.transaction);
+            }
+            return new MySqlCommand(sql, OpenConnection());
+        }
+
+        /// <summary>
+        /// Closes the connection of a command unless it belongs to the open transaction.
+        /// </summary>
+        private void ReleaseConnection(MySqlCommand command)
+        {
+            if (command.Transaction == null) command.Connection.Dispose();
         }
 
         /// <summary>
@@ -75,13 +181,13 @@
             try
             {
                 command = this.CreateCommand(sql);
-                this.reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                this.reader = command.ExecuteReader(this.transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
                 return 0;
             }
             catch (Exception ex)
             {
                 this.Err = ex.Message;
-                if (command != null) command.Connection.Dispose();
+                if (command != null) this.ReleaseConnection(command);
                 return -1;
             }
         }
@@ -95,9 +201,15 @@
             try
             {
                 using (MySqlCommand command = this.CreateCommand(sql))
-                using (command.Connection)
                 {
-                    return command.ExecuteNonQuery();
+                    try
+                    {
+                        return command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        this.ReleaseConnection(command);
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,9 +228,15 @@
             try
             {
                 using (MySqlCommand command = this.CreateCommand(sql))
-                using (command.Connection)
                 {
-                    return Convert.ToString(command.ExecuteScalar());
+                    try
+                    {
+                        return Convert.ToString(command.ExecuteScalar());
+                    }
+                    finally
+                    {
+                        this.ReleaseConnection(command);
+                    }
                 }
             }
             catch (Exception ex)
